The insert-cross-section dialog accepts any chainage that parses, including negative values or values past the end of the branch. Callers that know the valid chainage range of the branch should be able to pass it, so the dialog can reject out-of-range chainages and stay open. Callers that pass no range should see no change.

OK_Button_Click checks three things today. The branch must not be blank, the topo ID must not be blank, and the chainage text must parse with double.TryParse. Nothing checks whether the chainage makes sense. A typed "-5" or a value far past the branch end closes the dialog with OK. The caller then builds a CrossSectionObject and a ChainageNode at that position and looks up neighbour cross sections for it. The form is the only place where the user can still correct the number, but it has no way to know the limits.

I will give the form two optional bounds, MinChainage and MaxChainage, as nullable doubles the caller can set alongside Branch and TopoID in its object initializer. Null means no limit, so existing callers behave exactly as now. I compare the bounds against txtChainage.GetValue() and not against the parsed raw text. The raw text is in the user unit, while GetValue converts to the stored unit, and that converted value is what the caller reads through Chainage. The bounds are therefore given in the stored unit, and the doc comment says so. A single pair of "between" messages would be awkward when only one bound is set. So each bound gets its own check with its own message, reusing the existing "Value error" caption and the focus-back-and-return pattern of the parse check.

Both bounds are inclusive, so a chainage exactly at the minimum or maximum is accepted. The range check runs only after the parse check has passed, so GetValue is never read for unparsable text. The message shows the bound in the stored unit. If the user types in a different unit, the number shown may differ from what they typed, which is an accepted limitation. A test should pin the boundary cases: a value equal to a bound passes, a value just outside it keeps the dialog open, and unset bounds accept anything that parses.

As an example, take MinChainage 0 and MaxChainage 1200. Today "-5" and "1500" are both accepted. With the bounds, "-5" shows "Chainage must not be less than 0" and "1500" shows "Chainage must not be greater than 1200". In both cases DialogResult is not set and the focus returns to the chainage box. "1200" is still accepted.

@@ -57,6 +57,16 @@
         }
 
         /// <summary>
+        /// Optional lowest accepted chainage, in the stored unit. Null means no lower limit.
+        /// </summary>
+        public double? MinChainage { get; set; }
+
+        /// <summary>
+        /// Optional highest accepted chainage, in the stored unit. Null means no upper limit.
+        /// </summary>
+        public double? MaxChainage { get; set; }
+
+        /// <summary>
         /// The cross-section ID.
         /// </summary>
         public string Info
@@ -88,6 +98,19 @@
             if (!double.TryParse(txtChainage.Text, out chainage))
             {
                 MessageBox.Show("Please enter some valid value for chainage", "Value error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtChainage.Focus();
+                return;
+            }
+            double value = txtChainage.GetValue();
+            if (MinChainage.HasValue && value < MinChainage.Value)
+            {
+                MessageBox.Show("Chainage must not be less than " + MinChainage.Value, "Value error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtChainage.Focus();
+                return;
+            }
+            if (MaxChainage.HasValue && value > MaxChainage.Value)
+            {
+                MessageBox.Show("Chainage must not be greater than " + MaxChainage.Value, "Value error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtChainage.Focus();
                 return;
             }
